When one of these screen tests fails, the failure usually says almost nothing about what went wrong. A wrong screen shows up as two instances that are not the same, with no names. A hidden button, silent music or a menu left open shows up as an expected true or false. If the typing test's bubble never finishes erasing, the test stops on an empty-sequence exception instead of an assertion, and a missing contact row gives a null reference. Every check should keep its current strictness, but each failure should state in plain words what the test expected and what it found.

The file drives single screens through fixed frames and then asserts on widget state, audio sources and `game.currentScreen`. Almost every check is a bare boolean or an instance comparison: `Assert.True(scene.audio.musicSource.isPlaying)`, `Assert.False(scene.credits.skipButton.gameObject.activeSelf)`, `Assert.Same(game.creditsScreen, game.currentScreen)`. These tests run long, stateful sequences, such as 40 frames into the end sequence or 54 frames of finger scanning. When one of them fails, the report is "Assert.True() Failure" or "Values are not the same instance", and nothing says which of several similar checks it was or where the flow actually ended up.

The screen checks are the worst case. `Assert.Same` compares references and reports only that they differ. In the end-sequence test, a failure at the main-menu check could mean the game is still on the credits, stuck somewhere else, or has no screen at all, and those point to very different bugs. I want one small helper that makes the same reference comparison and, on failure, prints both the expected screen and the current one, plus a short phrase saying when in the test the check happens. It uses `ReferenceEquals`, which is exactly what `Assert.Same` checks, so the assertion is no weaker.

The helper takes `object` for the expected screen. It reads `game.currentScreen` itself, because each call site compares against it. The values passed are `game.creditsScreen`, `game.mainMenuScreen` and `second.transform`, and I do not want to bind the helper to a type the field may not have. To describe a value I call `ToString()`, which every object has and which a Unity object probably overrides to include its name. A missing screen prints as "none" instead of throwing. I am not reaching for a name property or anything else the file does not already use.

For the boolean checks, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural fix. They keep the condition exactly as it is and only attach a message. The messages describe the expectation in the test's own terms. "the end sequence must hide the credits skip button" or "calling Skip during the unskippable credits stopped their music" tells the reader which step broke without counting lines. I leave `Assert.Equal`, `Assert.Empty` and `Assert.Same` on non-screen values alone, because xUnit already prints expected and actual values or the collection contents for those.

The typing test has an actual error-handling gap, not just a terse message. It computes `shown.SkipWhile(text => text.Length > 0 && old.StartsWith(text)).First()`. If `TypeText` regressed so the bubble never became empty, every one of the 400 recorded frames would still be a prefix of "see you later" and `SkipWhile` would skip them all. `First()` would then throw `InvalidOperationException` with "Sequence contains no elements". That reads like a bug in the test rather than a failed expectation.

Switching to `FirstOrDefault()` gives null in that case. I then assert that the result is not null, with a message saying how many frames all still showed part of the old text, and only after that assert that it equals "". A normal run behaves as before. For example, shown as "see you later", "see you late", …, "s", "", "o" gives "" and passes. A run where erasing stalls at "see" now fails with "all 400 frames still showed part of the old text" instead of the LINQ exception. The initial `bubble.text` is "see you later", so the first recorded frame is always a prefix of old. The comment above the check stays true, and I extend it to mention the new failure wording.

The typo check in the same test uses `Assert.Contains(shown, predicate)`. Its failure output dumps the list, which with 400 near-identical strings is hard to read. I replace it with `Assert.True(shown.Any(predicate), message)`. The predicate is identical, so the check is neither looser nor stricter. The message joins `shown.Distinct()` with a separator so the reader sees the sequence of texts the bubble went through, and can see at a glance whether the random typo branch ever ran under seed 4. `Any`, `Distinct` and `string.Join` are standard, and `System.Linq` is already imported.

The context-menu test asserts `animator.GetBool("open")` three times and `activeSelf` on buttons several times. Without messages, a failure of `Assert.False(animator.GetBool("open"))` could come from the delete pick or from the cancel at the end. I give each one a message naming the action, such as "picking Delete left the menu open" versus "cancelling left the menu open". The button visibility checks get messages about the empty-label option and the two-option show. These lines sit close together, so I treat the block from the first `menu.Show` to the final assertion as one region.

The storyboard test checks seven things right after stepping to the second board. I attach messages to the boolean ones: the first board hidden, its movie stopped, the second movie playing, the continue button hidden, and music playing. I route the `currentScreen` check through the new helper with "after stepping to the second board". The final `Assert.True(manager.storyBoards[2].gameObject.activeSelf)` also gets a message, because exit-then-enter is exactly the kind of sequence where a stray deactivation would hide.

In the end-sequence test, both screen checks go through the helper. The skip-button, music, badge and status-bar booleans get messages. The music check right after Skip and the one after the final 40 frames test opposite things, and without messages they print the same generic failure. The skippable-credits test has the same problem: two music checks plus `Assert.True(ended)`. I word the `ended` message to say that the wait had not returned two frames after the skip button was pressed, since that is what the flag records.

The contact test calls `menu.contacts.GetComponentInChildren<Buttons>()` and immediately dereferences the result. If `ContactManager` never instantiated the row, for example because the `Flipper/TextPrefabs/ContactMessage` registration stopped being found, the test dies on a `NullReferenceException` on the next line. I add an assertion that the row exists, with a message saying the manager listed no row for Jerry. It compares with `!= null` rather than `Assert.NotNull` so Unity's overloaded equality is respected if the object was destroyed. The messaging and contacts activity checks after `SelectCharacter` get messages too.

I considered guarding the `Column` local function, which calls `chat.transform.GetChild(child)`. That would need `childCount`, which nothing in the file uses yet, and the Unity surface here is probably a test double. I leave that function alone rather than call something I cannot be sure exists. The text-size and time-since tests already use `Assert.Equal` with concrete values, so their failures are informative and they need nothing.

Nothing visible to callers changes. This is a test class, the helpers are private, and no test name, fact attribute or inline data changes. Each assertion keeps its exact condition. The only behavioural differences are in the typing test's empty-sequence path and the contact test's missing-row path, which now report assertion failures instead of exceptions, and that is the point. The `Prefab` helper and its summary stay as they are; the new helpers sit just before it with their own summaries.

@@ -28,22 +28,22 @@
 		Frames(1);
 		YieldHelper.StartCoroutine(StaticScriptCommands.DoEndSequence());
 		Frames(40);
-		Assert.Same(game.creditsScreen, game.currentScreen);
+		AssertScreen(game.creditsScreen, "40 frames into the end sequence");
 		Assert.Equal(0f, scene.colorCard.image.color.a);
-		Assert.False(scene.credits.skipButton.gameObject.activeSelf);
+		Assert.False(scene.credits.skipButton.gameObject.activeSelf, "the end sequence must hide the credits skip button");
 		// The end sequence hides the skip button, and calling Skip anyway must leave the credits
 		// and their music running.
 		scene.credits.Skip();
 		Frames(1);
-		Assert.True(scene.audio.musicSource.isPlaying);
+		Assert.True(scene.audio.musicSource.isPlaying, "calling Skip during the unskippable credits stopped their music");
 
 		Frames(40);
-		Assert.False(scene.audio.musicSource.isPlaying);
+		Assert.False(scene.audio.musicSource.isPlaying, "the credits music is still playing after the end sequence finished");
 		Assert.Empty(game.gameState.alertLog.messages);
 		Assert.Empty(scene.alertList.GetComponentsInChildren<AlertView>());
-		Assert.False(scene.mainMenu.alertBadge.activeSelf);
-		Assert.Same(game.mainMenuScreen, game.currentScreen);
-		Assert.True(game.statusBar.activeSelf);
+		Assert.False(scene.mainMenu.alertBadge.activeSelf, "the main menu alert badge is still shown after the end sequence cleared the alerts");
+		AssertScreen(game.mainMenuScreen, "after the end sequence reset the game");
+		Assert.True(game.statusBar.activeSelf, "the status bar is still hidden after the end sequence returned to the main menu");
 	}
 
 	[Fact]
@@ -58,11 +58,11 @@
 		}
 		game.StartCoroutine(Watch());
 		Frames(2);
-		Assert.True(scene.audio.musicSource.isPlaying);
+		Assert.True(scene.audio.musicSource.isPlaying, "the skippable credits did not start their music");
 		scene.credits.skipButton.onClick.Invoke();
 		Frames(2);
-		Assert.True(ended);
-		Assert.False(scene.audio.musicSource.isPlaying);
+		Assert.True(ended, "the wait for the skippable credits had not returned two frames after the skip button was pressed");
+		Assert.False(scene.audio.musicSource.isPlaying, "skipping the credits left their music playing");
 	}
 
 	[Fact]
@@ -90,13 +90,13 @@
 		// board is hidden and its movie stopped while the second plays.
 		StaticScriptCommands.UpdateStoryboardSlide(manager);
 		Frames(12);
-		Assert.False(first.gameObject.activeSelf);
-		Assert.False(first.player.IsPlaying());
-		Assert.True(second.player.IsPlaying());
+		Assert.False(first.gameObject.activeSelf, "the first board is still active after stepping to the second");
+		Assert.False(first.player.IsPlaying(), "the first board's movie kept playing after it was left");
+		Assert.True(second.player.IsPlaying(), "the second board's movie did not start on entering it");
 		Assert.Equal(Color.white, second.image.color);
-		Assert.False(second.continueButton.gameObject.activeSelf);
-		Assert.True(scene.audio.musicSource.isPlaying);
-		Assert.Same(second.transform, game.currentScreen);
+		Assert.False(second.continueButton.gameObject.activeSelf, "the second board shows its continue button on entering");
+		Assert.True(scene.audio.musicSource.isPlaying, "entering the second board did not start the music");
+		AssertScreen(second.transform, "after stepping to the second board");
 
 		second.RegisterForNotifications();
 		Assert.Equal(1, PlayerPrefs.GetInt("notif_enabled_", 0));
@@ -122,7 +122,7 @@
 		Frames(3);
 		Assert.Equal(Vector2.zero, ((RectTransform)manager.storyBoards[2].transform).anchoredPosition);
 		Frames(10);
-		Assert.True(manager.storyBoards[2].gameObject.activeSelf);
+		Assert.True(manager.storyBoards[2].gameObject.activeSelf, "the last board was left inactive after exiting and re-entering it");
 	}
 
 	[Fact]
@@ -147,22 +147,22 @@
 		// The middle option has an empty label and a null action, so its button is hidden while
 		// the third button still carries Delete and its callback.
 		menu.Show(() => picked = "cancel", "Copy", () => picked = "copy", "", null, "Delete", () => picked = "delete");
-		Assert.True(animator.GetBool("open"));
-		Assert.False(buttons[1].gameObject.activeSelf);
+		Assert.True(animator.GetBool("open"), "Show did not open the menu");
+		Assert.False(buttons[1].gameObject.activeSelf, "the button for the option with an empty label and no action is still shown");
 		Assert.Equal("Delete", buttons[2].GetComponentInChildren<Text>().text);
 		buttons[2].onClick.Invoke();
 		Assert.Equal("delete", picked);
-		Assert.False(animator.GetBool("open"));
+		Assert.False(animator.GetBool("open"), "picking Delete left the menu open");
 
 		menu.Show(() => picked = "cancel", "Copy", () => picked = "copy", "Share", () => picked = "share");
-		Assert.True(buttons[1].gameObject.activeSelf);
-		Assert.False(buttons[2].gameObject.activeSelf);
+		Assert.True(buttons[1].gameObject.activeSelf, "showing the menu again did not bring back its second button");
+		Assert.False(buttons[2].gameObject.activeSelf, "the third button stays shown when only two options are given");
 		buttons[1].onClick.Invoke();
 		Assert.Equal("share", picked);
 		menu.Show(() => picked = "cancel", "Copy", () => picked = "copy");
 		menu.OnCancel();
 		Assert.Equal("cancel", picked);
-		Assert.False(animator.GetBool("open"));
+		Assert.False(animator.GetBool("open"), "cancelling left the menu open");
 	}
 
 	[Fact]
@@ -184,11 +184,14 @@
 		}
 		Assert.Equal(typed, bubble.text);
 		// After skipping every frame that still shows a shrinking prefix of the old text, the next
-		// one must be empty, so erasing finishes before typing starts.
-		Assert.Equal("", shown.SkipWhile(text => text.Length > 0 && old.StartsWith(text)).First());
+		// one must be empty, so erasing finishes before typing starts. If every recorded frame still
+		// shows part of the old text, the failure says so instead of reporting an empty sequence.
+		string afterErasing = shown.SkipWhile(text => text.Length > 0 && old.StartsWith(text)).FirstOrDefault();
+		Assert.True(afterErasing != null, "all " + shown.Count + " frames still showed part of the old text");
+		Assert.Equal("", afterErasing);
 		// At least one frame shows text that is a prefix of neither string, which is a typo that
-		// gets corrected later.
-		Assert.Contains(shown, text => !typed.StartsWith(text) && !old.StartsWith(text));
+		// gets corrected later; a failure lists the distinct texts the bubble went through.
+		Assert.True(shown.Any(text => !typed.StartsWith(text) && !old.StartsWith(text)), "no typo was shown while typing; the bubble went through: " + string.Join(" | ", shown.Distinct()));
 		Assert.Same(scene.audio.typeClip, scene.audio.typingSource.lastOneShot);
 	}
 
@@ -240,6 +243,24 @@
 		Assert.Equal(17, title.fontSize);
 		Assert.Equal(new Vector2(120f, 120f), grid.GetComponent<GridLayoutGroup>().cellSize);
 		Assert.Equal("1.51exfiltrati0n.apk", title.text);
+	}
+
+	/// <summary>
+	/// Checks that the game's current screen is the expected one and, when it is not, names both
+	/// screens and the moment of the check, since a bare instance comparison only says they differ.
+	/// </summary>
+	private void AssertScreen(object expected, string when)
+	{
+		object actual = game.currentScreen;
+		Assert.True(ReferenceEquals(expected, actual), when + ": expected the screen " + Describe(expected) + " but the current screen is " + Describe(actual));
+	}
+
+	/// <summary>
+	/// Names an object for a failure message, or says none for a missing one.
+	/// </summary>
+	private static string Describe(object value)
+	{
+		return value == null ? "none" : value.ToString();
 	}
 
 	/// <summary>
@@ -280,6 +301,7 @@
 		menu.contacts = FlipperScene.Add<ContactManager>("Contacts", scene.root).gameObject;
 		Frames(3);
 		Buttons contact = menu.contacts.GetComponentInChildren<Buttons>();
+		Assert.True(contact != null, "the contact manager listed no row for Jerry after starting");
 		Text[] texts = contact.GetComponentsInChildren<Text>();
 		// After starting, the row shows the name with an empty last text and the stale user log is
 		// gone, so the manager resets the saved chat before listing it.
@@ -291,8 +313,8 @@
 		Assert.Equal("see you", texts[1].text);
 
 		contact.SelectCharacter();
-		Assert.True(menu.messaging.activeSelf);
-		Assert.False(menu.contacts.activeSelf);
+		Assert.True(menu.messaging.activeSelf, "selecting the contact did not open the messaging screen");
+		Assert.False(menu.contacts.activeSelf, "selecting the contact left the contact list shown");
 		jerry.saveData.charUserLog.AddRange(new[] { "hi", "_spacer" });
 		jerry.saveData.charCpuLog.AddRange(new[] { "_spacer", "hey" });
 		// Each _spacer entry becomes a spacer bubble carrying the other log's text at the same
